On the history chart, dragging moves the graph only while the finger is down. The moment it lifts, the chart stops dead, so going far back through a sensor's history takes many short drags.

A quick flick should carry the chart on in the same direction, slow down smoothly and come to rest. Lifting after a slow drag or a pause should leave it exactly where it was put. Any new pan, pinch or double tap should end the movement at once, as should leaving the page or a new chart being loaded.

Today the pan handler does two things. When a gesture starts it sets panX and panY to zero, and on each running update it passes the view model the difference between the new totals and the stored ones. After the running branch the method simply ends. Nothing reacts to a gesture being completed, so the chart's last movement is the last update before the finger lifts.

That is right for careful positioning but tiring for travelling. Each drag covers at most the width of the chart, and a history view exists to be scrolled through. The page is the only place that sees the gesture itself, with its stages and its timing, while the view model receives only steps through Pan. So the continued movement belongs here, and it can be made of the same kind of small Pan steps the view model already takes from a finger.

To carry a flick on I need its speed at release, and the totals alone do not hold one. The completed event does not help either, since Xamarin.Forms generally leaves its totals at zero. So I record the totals together with a time on the start event and on every running update, and I keep only the samples from the last 100 milliseconds. The speed is the distance between the oldest kept sample and the final totals, divided by the time from that sample to the release.

Measuring up to the release rather than up to the last update matters. If the finger moves and then rests before lifting, the platform probably sends no further updates, and the last two samples alone would still describe a fast movement. By dropping samples that are too old at the moment of release, a rest of 250 milliseconds leaves none behind, and with fewer than two samples nothing happens. A platform that does keep sending updates with unchanged totals ends up in the same place, because the distance across the window shrinks to nothing.

The alternative I consider first is taking the last step only, since the handler already computes it. It needs no storage, but one step is noisy: two events may arrive almost together, or the last one may be a tiny twitch as the finger leaves the glass. A short window evens that out, and old samples are discarded as new ones arrive, so a long drag does not build up a long queue.

For the movement itself I use the animation extensions of Xamarin.Forms, which the page can call on itself, rather than a hand-made timer. They give me a named animation that can be aborted, and an easing. Easing.CubicOut suits this because it starts fast and ends at rest. Its starting slope is three times its average, so travelling a third of speed times duration makes the glide begin at the speed the finger had. With a duration of 600 milliseconds the chart travels 200 times the speed in units per millisecond.

Take a concrete flick. Suppose the oldest sample in the window has a horizontal total of 40, the last update brings it to 120, and the finger lifts 80 milliseconds after that oldest sample, with no vertical movement. Under the present code the chart receives its steps up to 120 and stops. Under the new code the speed is 80 over 80, which is 1 unit per millisecond, so the chart travels a further 200 units. Halfway through the 600 milliseconds the easing stands at 0.875, so 175 of those units are already covered and the rest is a gentle finish.

Now a slow drag: the total goes from 40 to 44 over the same 80 milliseconds. That is 0.05 units per millisecond, below the lower limit of 0.1, so the chart stays exactly where the finger leaves it, as it does today. At the other end I cap the speed at 3, which limits any glide to 600 units along its direction. The cap also covers events delivered in one burst, where I treat the elapsed time as at least one millisecond and so never divide by zero.

The animation reports progress from the start, whereas Pan expects a step, just as with the totals of a gesture. So the glide remembers what it has already passed on and sends only the difference. It handles both axes, because the present code passes both to Pan, and the limits apply to the combined speed so that a diagonal flick keeps its direction.

Stopping needs as much care as starting. A moving chart must yield to the next touch, so a new pan, a pinch update or a double tap ends the glide. Ending it also forgets the stored samples. That helps with two fingers, where a pan may be reported alongside a pinch: any stage of the pinch clears the recent movement, so letting go after zooming should not throw the chart sideways. A cancelled pan starts nothing, because only the completed stage does.

Two other events end it. When Graphic changes, the glide belonged to the old chart and must not drag the new one along, and this applies whether or not the events are bound. The present comment says that nothing happens there while unbound, which stops being true, so it has to speak of the events only. Rebinding itself keeps its condition. When the page disappears, the glide stops as well, so a chart nobody sees is not panned. The glide step also ignores a null Graphic, in line with the rule for the gestures.

One thing still has to be checked: whether panning ever makes the view model replace Graphic, for example to load older readings. If it does, a glide would end at that point. I think that is acceptable, since the finger's movement was meant for the chart it touched, but it would feel shorter than expected. Another limit is that simply resting a finger on a gliding chart probably raises no pan event until it moves, so the glide ends with the first real gesture and not with the touch.

Nothing changes for code that opens the page. The constructor keeps its parameters, the dashboard's command goes on creating it the same way, and the history chart tests still find the GraphViewModel as the BindingContext. What differs to an observer is that Pan may now be called after a gesture has completed, for up to roughly the length of the glide.

Tests should pin down that a quick pan followed by completion moves the chart further in the same direction, and that the same pan with a pause before completion does not. They should also show that a cancelled pan adds nothing, and that a double tap, a pinch, a new Graphic and leaving the page each end the movement. Since the speed depends on real time, such tests probably need short waits and should compare direction and rest rather than exact distances.

@@ -3,10 +3,13 @@
  * chartView to redraw through TriggerRedraw. The view model's events are bound only while the page
  * is visible and Graphic exists, tracked by the bound flag, and are rebound when Graphic is
  * replaced. Pan, pinch and double-tap gestures go to the view model and are ignored while Graphic
- * is null. Choosing a measurement type or a sensor pushes a ParameterSelectPage whose callback
- * sets the matching view model property.
+ * is null. A pan that ends in motion glides on and slows to a stop, unless another gesture, a new
+ * Graphic or leaving the page ends it first. Choosing a measurement type or a sensor pushes a
+ * ParameterSelectPage whose callback sets the matching view model property.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +38,30 @@
         /// </summary>
         private double panX, panY;
 
+        private const string GlideAnimation = "GraphGlide";
+        /// <summary>
+        /// Duration of a glide in milliseconds.
+        /// </summary>
+        private const uint GlideLength = 600;
+        /// <summary>
+        /// Age in milliseconds up to which a pan sample counts towards the speed at release.
+        /// </summary>
+        private const double SampleWindow = 100;
+        /// <summary>
+        /// Speeds in units per millisecond: a slower release does not glide at all, a faster one
+        /// glides as if released at the maximum.
+        /// </summary>
+        private const double MinGlideSpeed = 0.1, MaxGlideSpeed = 3;
+
+        /// <summary>
+        /// Runs for the life of the page; only differences between its readings are used.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The recent pan totals of the current gesture, oldest first.
+        /// </summary>
+        private readonly Queue<(double Time, double X, double Y)> panSamples = new Queue<(double Time, double X, double Y)>();
+
         public GraphPage(Models.Device device, MeasurementType measurementType, DeviceList deviceList, IBLEService bleService, Preferences preferences)
         {
             InitializeComponent();
@@ -45,8 +72,11 @@
             viewModel.TriggerRedraw = () => chartView.InvalidateSurface();
             viewModel.PropertyChanged += (sender, e) =>
             {
+                // A glide belongs to the chart it was started on, so a new Graphic ends it.
+                if (e.PropertyName == nameof(GraphViewModel.Graphic))
+                    StopGlide();
                 // A new Graphic while bound gets the events unbound and bound again; while not
-                // bound nothing happens here.
+                // bound the events are left alone.
                 if (e.PropertyName == nameof(GraphViewModel.Graphic) && bound)
                 {
                     viewModel.UnBindEvents();
@@ -89,6 +119,7 @@
                 viewModel.UnBindEvents();
                 bound = false;
             }
+            StopGlide();
             base.OnDisappearing();
         }
 
@@ -123,6 +154,8 @@
                 // subtracted.
                 panX = 0;
                 panY = 0;
+                StopGlide();
+                AddPanSample();
             }
             else if (e.StatusType == GestureStatus.Running)
             {
@@ -131,6 +164,12 @@
                 viewModel.Pan(e.TotalX - panX, e.TotalY - panY);
                 panX = e.TotalX;
                 panY = e.TotalY;
+                AddPanSample();
+            }
+            else if (e.StatusType == GestureStatus.Completed)
+            {
+                // The totals of this event are not reliable, so the glide relies on the samples.
+                StartGlide();
             }
         }
 
@@ -140,12 +179,72 @@
             // update passes only that step's zoom factor.
             if (viewModel.Graphic != null && e.Status == GestureStatus.Running)
                 viewModel.Pinch(e.Scale);
+            // Done at every stage of the pinch, so that lifting two fingers does not throw the
+            // chart sideways.
+            StopGlide();
         }
 
         private void OnDoubleTapped(object sender, EventArgs e)
         {
+            StopGlide();
             if (viewModel.Graphic != null)
                 viewModel.DoubleTap();
         }
+
+        private void AddPanSample()
+        {
+            double now = clock.Elapsed.TotalMilliseconds;
+            panSamples.Enqueue((now, panX, panY));
+            DropOldSamples(now);
+        }
+
+        private void DropOldSamples(double now)
+        {
+            while (panSamples.Count > 0 && now - panSamples.Peek().Time > SampleWindow)
+                panSamples.Dequeue();
+        }
+
+        /// <summary>
+        /// Lets the chart move on at the speed of the finished pan and slow down to a stop.
+        /// </summary>
+        private void StartGlide()
+        {
+            double now = clock.Elapsed.TotalMilliseconds;
+            DropOldSamples(now);
+            // A finger that rested before lifting leaves no recent samples.
+            if (panSamples.Count < 2)
+                return;
+            var first = panSamples.Peek();
+            double elapsed = Math.Max(now - first.Time, 1);
+            double speedX = (panX - first.X) / elapsed;
+            double speedY = (panY - first.Y) / elapsed;
+            double speed = Math.Sqrt(speedX * speedX + speedY * speedY);
+            if (speed < MinGlideSpeed)
+                return;
+            // CubicOut starts at three times its average speed, so a third of speed times length
+            // makes the glide begin as fast as the finger moved.
+            double reach = Math.Min(1, MaxGlideSpeed / speed) * GlideLength / 3;
+            double glideX = 0, glideY = 0;
+            this.Animate(GlideAnimation, progress =>
+            {
+                if (viewModel.Graphic == null)
+                    return;
+                // As with the pan totals, only the movement since the last step is passed on.
+                double x = speedX * reach * progress;
+                double y = speedY * reach * progress;
+                viewModel.Pan(x - glideX, y - glideY);
+                glideX = x;
+                glideY = y;
+            }, length: GlideLength, easing: Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Ends a running glide where it is and forgets the movement that could start another.
+        /// </summary>
+        private void StopGlide()
+        {
+            this.AbortAnimation(GlideAnimation);
+            panSamples.Clear();
+        }
     }
 }
